Adding directories to a profile never checks whether a path is already listed. Picking the same folder twice, importing a text file that overlaps the current list or repeats a line, or ticking a share that is already present all create duplicate entries. The audit then scans those directories more than once and reports the same permissions twice. A path already in the profile should not be added again, whatever letter case or trailing slash it has. When entries are skipped for this reason, the user should get one short message saying how many.

Today every way of adding a directory ends in the same private helper, AddDirectory. The folder dialog, the import from a text file and the share finder all call it. It appends a new ticked DirectoryItem pointing back to SelectedProfile and returns nothing. Its own comment says no check is made for a path already in the list. So the duplicate problem sits in one place, and that helper is where it should be fixed.

Suppose the profile already holds "D:\Data". If the user imports a file with the lines "D:\Data", "  d:\data\  " and "E:\Share", the present code adds three entries, and two of them name the folder that is already listed. With the check in place, "D:\Data" and "d:\data\" are both recognised as the existing folder, only "E:\Share" is added, and the user is told that 2 paths were skipped. If the same file had "E:\Share" on two lines, the second is skipped as well. That works because each check runs against the list as it grows, not against a snapshot taken before the import.

For comparing, I trim trailing backslashes and forward slashes from both sides and compare with OrdinalIgnoreCase. Windows paths are case-insensitive, and a trailing separator does not change which folder is meant. I could normalise more aggressively with Path.GetFullPath. I decided against that: it resolves relative paths against the working directory and can throw on odd UNC or malformed input, and the import text is user-supplied. Trimming only affects the comparison. The stored DirectoryPath keeps exactly what the user gave, so saved data does not change. One side effect is that "D:\" and "D:" compare equal, which is correct for a drive root. I use ?. on the existing DirectoryPath in case an entry loaded from the database has no path.

AddDirectory starts returning bool: true when the entry was added, false when it was skipped as a duplicate. It stays private, so no other file depends on its signature. A small ContainsDirectory helper keeps the comparison readable, and ReportSkippedDirectories shows one MessageBox for a count greater than zero. I use the MessageBox.Show style the file already uses in SaveProfile, with the Information icon instead of Warning, because nothing failed. I write the comparison enum fully qualified as System.StringComparison, the same way the file already writes System.Exception, so no new using directive is needed.

Each caller changes a little. AddFolder reports a single skipped path when the chosen folder is already present. It still sets LastDirectory, so the next dialog opens where the user just was. ImportFolders still ignores blank lines and trims the rest. A blank line is not counted as a duplicate, because the whitespace check short-circuits before AddDirectory runs. The import shows one summary message after the loop instead of one per line, which matters for files with many repeats. FindShares counts the ticked shares that were already listed and reports them the same way. Unticked shares are still ignored as before.

I considered hiding duplicates silently, with no message. But then a user who imports a list and sees fewer entries than lines has no explanation. I also considered refusing the whole import when any duplicate appears. That would be needlessly strict, because the non-duplicate lines are clearly wanted. Skipping with a count is the least surprising choice.

Removal, select all and deselect all do not change. Neither does loading a profile that already holds duplicates from earlier versions: the check only guards additions. If such a profile exists, the user can still remove the extras with the tick boxes. Saving is unaffected, since fewer DirectoryItem entities are tracked but they are built exactly as before.

A test should pin down a few cases. Importing "D:\Data" twice yields one entry and one skipped count. Adding "d:\data\" when "D:\Data" exists returns false and leaves the list length unchanged. Blank lines in an import file are neither added nor counted. A previously unknown path is still added ticked, with Profile set to SelectedProfile.

@@ -124,17 +124,42 @@
         type == ExcludeItem.ExcludeType.PrincipalAccountName || type == ExcludeItem.ExcludeType.AccountNameContains;
 
     /// <summary>
-    /// New entries start ticked and point back to the profile; no check is made for a path already
-    /// in the list.
-    /// </summary>
-    private void AddDirectory(string path)
-    {
+    /// New entries start ticked and point back to the profile. A path already in the list is not
+    /// added again and false is returned; paths compare without case and trailing separators, so
+    /// "D:\Data\" matches "d:\data".
+    /// </summary>
+    private bool AddDirectory(string path)
+    {
+        if (ContainsDirectory(path))
+        {
+            return false;
+        }
+
         SelectedProfile.Directories.Add(new DirectoryItem
         {
             DirectoryPath = path,
             IsSelected = true,
             Profile = SelectedProfile
         });
+        return true;
+    }
+
+    private bool ContainsDirectory(string path)
+    {
+        string wanted = path.TrimEnd('\\', '/');
+        return SelectedProfile.Directories.Any(x =>
+            string.Equals(x.DirectoryPath?.TrimEnd('\\', '/'), wanted, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells the user once how many paths were left out because the profile already had them.
+    /// </summary>
+    private static void ReportSkippedDirectories(int skipped)
+    {
+        if (skipped > 0)
+        {
+            MessageBox.Show(skipped + " directory path(s) were already in the profile and were skipped.", "Duplicate directories", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 
     #region Directories
@@ -145,7 +170,10 @@
         var result = _dialog.ShowAddFolderDialog(null, SelectedProfile.LastDirectory);
         if (result.DialogResult == DialogResult.Save && !string.IsNullOrWhiteSpace(result.FolderPath))
         {
-            AddDirectory(result.FolderPath);
+            if (!AddDirectory(result.FolderPath))
+            {
+                ReportSkippedDirectories(1);
+            }
             // Remembered so the next folder dialog opens at the folder chosen last.
             SelectedProfile.LastDirectory = result.FolderPath;
         }
@@ -159,14 +187,17 @@
         if (result.DialogResult == DialogResult.Save && !string.IsNullOrEmpty(result.ImportPath) && File.Exists(result.ImportPath))
         {
             // One path per line: blank lines are skipped and the rest trimmed, e.g. "  D:\Data  "
-            // becomes "D:\Data".
+            // becomes "D:\Data". Paths already in the list, or repeated in the file, are counted
+            // and reported once at the end.
+            int skipped = 0;
             foreach (var line in File.ReadAllLines(result.ImportPath))
             {
-                if (!string.IsNullOrWhiteSpace(line))
+                if (!string.IsNullOrWhiteSpace(line) && !AddDirectory(line.Trim()))
                 {
-                    AddDirectory(line.Trim());
+                    skipped++;
                 }
             }
+            ReportSkippedDirectories(skipped);
         }
     }
 
@@ -176,11 +207,17 @@
         var result = _dialog.ShowFindSharesDialog(null, SelectedProfile.LastDirectory);
         if (result.DialogResult == DialogResult.Save && result.SharesList != null)
         {
-            // Only the shares ticked in the dialog are added.
+            // Only the shares ticked in the dialog are added; shares already in the list are
+            // skipped and reported.
+            int skipped = 0;
             foreach (var share in result.SharesList.Where(x => x.IsSelected))
             {
-                AddDirectory(share.Path);
+                if (!AddDirectory(share.Path))
+                {
+                    skipped++;
+                }
             }
+            ReportSkippedDirectories(skipped);
         }
     }
 
